Finding locations are supposed to point at a single step, but they are built only from the step or flow id. When two sibling steps share an id, their findings get the identical location. The same happens for two flows with the same id, and for empty ids. Someone reviewing a package then cannot tell which step raised a high-risk finding, and anything keyed on the location merges distinct steps. Sibling steps and flows with repeated ids should get distinct locations. Locations for ids that are already unique must stay exactly as they are today.

Today the workflow overload of Inspect builds each flow's location as flow:{flow.Id}. InspectSteps then builds each step's location by adding /step:{step.Id} to the parent location. The only parts that vary are the ids and the fixed /then, /else and /body markers, so a location is unique only if ids are unique among siblings. Nothing in this class checks that. A package that is hand-edited, merged from two sources, or built in code can have two steps in the same list with the same id, or several steps whose id is empty. I expect validation elsewhere catches this in most cases, but the inspector runs before replay on whatever package it is given, so it should not depend on that.

Here is the failure. A flow "main" has three top-level steps with ids "click", "click" and "type". Both click steps carry a risky action. The findings list gets two risky-action entries, both at flow:main/step:click. A reviewer sees what looks like one step reported twice. Any consumer that groups or deduplicates findings by location either merges them or shows them as a duplicate. Nested paths have the same problem: the then-children of both click steps come out under flow:main/step:click/then/…, so the whole subtree of the second step is folded into the first. The flow level behaves the same way: two flows both called "main" send all their findings under flow:main.

One fix would be to always include the position, so every step becomes step[0]:click, step[1]:click and so on, like the action[index] form the script overload already uses. That changes every location the inspector has ever produced, including for well-formed packages where ids are unique. Saved findings, UI selections or tests that match on flow:x/step:y would all break for no reason. I want the common case to stay byte-for-byte the same. Only the cases that are ambiguous today should get a different form.

So the rule is this: within one sibling list, the first entry with a given id keeps the plain prefix:{id} segment. Every later sibling whose plain segment is already taken gets a positional segment, prefix[index]:{id], where index is its zero-based position in that list. The positional form has a bracket right after the prefix, where the plain form has a colon. So a positional segment can never equal any plain segment, whatever characters the ids contain. Positions are unique within one list, so two positional segments in the same list cannot collide either. I considered appending a suffix after the id, such as a hash mark and a number. But a literal id could already end that way, and then I would need a retry loop to stay correct. Putting the index before the colon avoids that problem by construction.

With the new rule, the example gives flow:main/step:click for the first click step, flow:main/step[1]:click for the second, and flow:main/step:type for the third. The then-children of the second click step become flow:main/step[1]:click/then/step:x, so the subtree follows its parent's segment. Two flows called "main" at positions 0 and 1 give flow:main and flow[1]:main. Two siblings with empty ids give step: and step[1]:. Before, both were step:.

The uniqueness has to hold per sibling list, not across the whole workflow. Steps in different lists already have different parent paths, and the /then, /else and /body markers already separate a step's three child lists. So InspectSteps makes a fresh set of used segments on each call, which is once per sibling list, and counts positions as it goes. The flow loop in Inspect keeps its own set and counter. This also means the same id in two different branches keeps the plain form in both, which is correct, because those locations already differ.

I put the segment building into one small private helper that both the flow loop and InspectSteps call, so the rule exists in one place. The helper is generic over the id type. That way it formats the id exactly as the existing interpolation does, whatever type Id has. A null or empty id still produces step: as before, and a Guid or integer id prints as it does now. Because the first occurrence goes through the same interpolation as the current code, every location for a package with unique ids comes out identical.

The rest of the walk stays the same. Findings are still added in the same depth-first order: the step itself, then Then, Else and Body. The ref counters still count exactly the same steps, and the severities, codes and summaries do not change. The script overload does not change, because its action[index] locations were always unique. The secret-default findings use variable:{Name}. Duplicate variable names are a separate concern, and I am not changing them here.

The comments need updating. The file header gives the flow:{id}/step:{id}/then/step:{id} shape as the location format. That stays true in the normal case, but it should now mention the positional form for repeated ids. The InspectSteps summary should say that locations are unique among siblings and how that is achieved. The new helper gets its own summary explaining why the two forms cannot collide, so nobody later "simplifies" it into a suffix scheme that can.

One trade-off: the first of two duplicates keeps the plain form, so the positional marker only appears on the later ones. I prefer that over marking all of them. Marking all of them would mean a package's existing locations change as soon as a second step with the same id is added anywhere in the list. With the chosen rule, adding a duplicate at the end of the list only affects the new step's location.

A test should pin down several cases. A package with unique ids yields exactly the same locations as before, including nested then, else and body paths. Two sibling steps with the same id yield flow:main/step:click and flow:main/step[1]:click, and the second step's children inherit the positional segment. Two flows with the same id yield flow:main and flow[1]:main. A sibling whose literal id is "[1]:click" does not collide with a positional segment. Two empty ids yield step: and step[1]:. The same id in a Then list and an Else list stays plain in both. ActionCount and AgentStepCount do not change in any of these cases.

@@ -5,7 +5,8 @@
  * findings list and pass it down. Actions go through InspectAction, and workflow steps are walked
  * recursively by InspectSteps, which also counts actions and agent steps through ref parameters.
  * Each finding records a short code, a severity and a path-like location such as
- * flow:{id}/step:{id}/then/step:{id}.
+ * flow:{id}/step:{id}/then/step:{id}. When siblings share an id, every repeat after the first is
+ * written with its position instead, as in step[2]:{id}, so each location names exactly one step.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,14 @@
         // including steps nested in branches and bodies.
         var actionCount = 0;
         var agentStepCount = 0;
+        // Flow ids are made unique the same way as step ids, so two flows that share an id do not
+        // report their findings under the same location.
+        var usedFlowSegments = new HashSet<string>(StringComparer.Ordinal);
+        var flowIndex = 0;
         foreach (var flow in package.Workflow.Flows)
         {
-            InspectSteps(flow.Steps, $"flow:{flow.Id}", findings, ref actionCount, ref agentStepCount);
+            var flowLocation = CreateSegment("flow", flow.Id, flowIndex++, usedFlowSegments);
+            InspectSteps(flow.Steps, flowLocation, findings, ref actionCount, ref agentStepCount);
         }
 
         return new AutomationContentInspection(actionCount, agentStepCount, findings);
@@ -93,7 +99,9 @@
     /// Depth-first walk: each step is checked, then its Then, Else and Body children in that order,
     /// with the location extended by /then, /else or /body. One step can add several findings; an
     /// agent step that also allows unattended operation gives both agent-step and unattended-agent.
-    /// actionCount counts only steps that carry an Action.
+    /// actionCount counts only steps that carry an Action. Step segments are unique within each
+    /// sibling list: a step whose id repeats an earlier sibling's id gets a positional segment, so
+    /// its findings and those of its children never share a location with the earlier step.
     /// </summary>
     private static void InspectSteps(
         IEnumerable<WorkflowStep> steps,
@@ -102,9 +110,12 @@
         ref int actionCount,
         ref int agentStepCount)
     {
+        var usedStepSegments = new HashSet<string>(StringComparer.Ordinal);
+        var stepIndex = 0;
         foreach (var step in steps)
         {
-            var location = $"{parentLocation}/step:{step.Id}";
+            var segment = CreateSegment("step", step.Id, stepIndex++, usedStepSegments);
+            var location = $"{parentLocation}/{segment}";
             if (step.Action is not null)
             {
                 actionCount++;
@@ -146,6 +157,28 @@
     }
 
     /// <summary>
+    /// Builds the location segment for one entry of a sibling list. The first entry with a given id
+    /// keeps the plain prefix:{id} form; any later sibling whose plain segment is already taken is
+    /// written as prefix[index]:{id}, using its position in the list. The positional form has a
+    /// bracket where the plain form has a colon, so the two can never collide, and positions are
+    /// unique within one list.
+    /// </summary>
+    private static string CreateSegment<TId>(
+        string prefix,
+        TId id,
+        int index,
+        HashSet<string> usedSegments)
+    {
+        var segment = $"{prefix}:{id}";
+        if (usedSegments.Add(segment))
+        {
+            return segment;
+        }
+
+        return $"{prefix}[{index}]:{id}";
+    }
+
+    /// <summary>
     /// Severity comes from the catalog descriptor for the action type: Destructive becomes
     /// HighRisk, Moderate becomes Warning, and any other level adds nothing. The repeat check runs
     /// independently, so one action can yield two findings.
